TradeParameters is meant to pass between trade steps unchanged, but its take-profit and stop-loss selection flags are read from the limit options on every access. If an option is toggled after the object is built, a later step sees a different answer from an earlier one for the same trade. A caller should be able to ask, when creating the object, for both flags to keep the values they have at that moment. Callers that do not ask must keep today's behaviour, where the flags follow the options. The comments should describe both behaviours.

The header comment says that the constructor sets every value once and that the properties are get-only, so the object can pass between steps unchanged. The two selection flags are the exception. TakeProfitOptionSelected and StopLossOptionSelected are expression-bodied properties that go through TransactionLimitOptionsProperties on each read. The object holds a reference to those options, and nothing here stops the options from changing after construction.

Take an options object whose take-profit option has Selected equal to true and whose stop-loss option has Selected equal to false. Under the present lines a first step reads true and false. If the take-profit option is then deselected, the next step reads false and false from the same TradeParameters instance. With the lock requested at construction, both steps read true and false, because the answer comes from the stored values. Without the lock, the second step still reads false and false, exactly as now.

The simplest fix would be to store both flags in the constructor for everyone. I decide against that because the comment on StopLossOptionSelected states openly that the flag follows later changes inside the options object. Some code may build the parameters early and rely on seeing the final choice, and for that code an unconditional snapshot would silently give stale answers. Which behaviour is right depends on the step that builds the object, so the choice belongs to the caller, with the present behaviour as the default.

I therefore add one optional constructor parameter, lockLimitSelection, which defaults to false. It goes last, after transactionSourceProperties, so calls that pass arguments by position or by name keep compiling and keep their meaning. The outcome still comes out through the same two public flags. A step that reads them does not need to know whether they are locked, and no new public member is needed. Probably most steps hold the object as ITradeParameters, so it helps that the interface can stay as it is.

For storage I use two private get-only properties of type bool?, which fits the way the class already declares its values. Null means that no lock was requested, and the public flag then falls back to a live read through the null-coalescing operator. A plain bool could not tell "locked as not selected" from "not locked", and a deselected option would wrongly go back to following the options. The null-safe chains move into two small static helpers, so the constructor and the live path apply the same rule and cannot drift apart.

The null cases need care. Today, if the limit options or the individual option are null, the chain yields null and the comparison with true gives false. The helpers keep that comparison, so locking with no limit options stores false for both flags and does not throw. If the options object exists but its TakeProfitOption is null at construction, the locked flag is false and stays false even if an option is supplied later. That is what a caller who asks for a lock should expect.

The lock covers only the two flags. TransactionLimitOptionsProperties still exposes the same live object, so a step that goes directly to TakeProfitOption.Selected can see a newer value than the locked flag gives. Copying the options would mean knowing every member of ITransactionLimitOptionsProperties and creating an implementation of it, which is far more than this class should take on. I state the limit in the constructor remarks so that nobody takes the lock for a frozen copy of the options. Steps that read other values from the options still have to be checked before their caller turns the lock on.

The two values are read one after the other in the constructor, which is enough for options changed on the same thread. It is not a guarantee against another thread changing them between the two reads, and I make no such claim in the comments. Several present comments also become incomplete: the header says that the flags are not stored, and the constructor summary lists what omitted arguments mean. Both have to describe the default and the locked case.

A test should build two objects over one options object, one with the lock and one without, then flip both Selected values. The locked object must keep its original answers and the other must report the new ones. It should start with one option selected and the other not, so that mixed-up flags and a locked false are both caught. A further case should lock with null limit options and expect false from both flags.

@@ -3,8 +3,9 @@
  * success and quote property sets, the state, a price adjustment and the market price. It also
  * holds optional extras: a linked position id, limit options, a knockout option, a rollover flag
  * and source properties. The constructor sets every value once, and the properties are get-only,
- * so the object can pass between steps unchanged. The two selection flags are not stored; they are
- * worked out on each read from the limit options.
+ * so the object can pass between steps unchanged. The two selection flags are by default worked out
+ * on each read from the limit options. A caller can ask the constructor to lock them instead; they
+ * then keep the values they had when the object was built, even if the options change later.
  */
 using FenvaRex.Mobile.Core.Actions.ActionsParameters.Interfaces;
 using FenvaRex.Mobile.Core.Enums;
@@ -20,8 +21,14 @@
     {
         /// <summary>
         /// Optional parameters default to null or false. A caller that omits them gets no linked
-        /// position id, no limit, knockout or source properties, and no auto rollover.
+        /// position id, no limit, knockout or source properties, no auto rollover, and selection
+        /// flags that follow the limit options.
         /// </summary>
+        /// <remarks>
+        /// Pass true for lockLimitSelection to fix both selection flags at their current values.
+        /// Only the flags are locked: TransactionLimitOptionsProperties still refers to the same
+        /// options object, and its contents can change.
+        /// </remarks>
         public TradeParameters(
                 ITransactionProperties transactionProperties,
                 ITransactionFailureProperties transactionFailureProperties,
@@ -34,7 +41,8 @@
                 ITransactionLimitOptionsProperties transactionLimitOptionsProperties = null,
                 IKnockoutTransactionOption knockoutTransactionOption = null,
                 bool autoRollover = false,
-                ITransactionSourceProperties transactionSourceProperties = null)
+                ITransactionSourceProperties transactionSourceProperties = null,
+                bool lockLimitSelection = false)
         {
             TransactionProperties = transactionProperties;
             TransactionFailureProperties = transactionFailureProperties;
@@ -48,6 +56,12 @@
             AutoRollover = autoRollover;
             TransactionSourceProperties = transactionSourceProperties;
             KnockoutTransactionOption = knockoutTransactionOption;
+
+            if (lockLimitSelection)
+            {
+                LockedTakeProfitSelected = IsTakeProfitSelected(transactionLimitOptionsProperties);
+                LockedStopLossSelected = IsStopLossSelected(transactionLimitOptionsProperties);
+            }
         }
 
         public ITransactionProperties TransactionProperties { get; }
@@ -63,15 +77,34 @@
         public ITransactionSourceProperties TransactionSourceProperties { get; }
         public IKnockoutTransactionOption KnockoutTransactionOption { get; }
         /// <summary>
+        /// The value locked at construction, if there is one. Otherwise Selected is read on each
+        /// call, so the flag follows later changes inside the referenced options object.
+        /// </summary>
+        public bool TakeProfitOptionSelected =>
+            LockedTakeProfitSelected ?? IsTakeProfitSelected(TransactionLimitOptionsProperties);
+        /// <summary>
+        /// Same rule as the take-profit flag, applied to the stop-loss option.
+        /// </summary>
+        public bool StopLossOptionSelected =>
+            LockedStopLossSelected ?? IsStopLossSelected(TransactionLimitOptionsProperties);
+
+        // Null means that no lock was requested and the options are read live.
+        private bool? LockedTakeProfitSelected { get; }
+        private bool? LockedStopLossSelected { get; }
+
+        /// <summary>
         /// Null-safe: if the limit options or the take-profit option is null, the chain yields null
         /// and the comparison with true gives false.
         /// </summary>
-        public bool TakeProfitOptionSelected => TransactionLimitOptionsProperties?.TakeProfitOption?.Selected == true;
+        private static bool IsTakeProfitSelected(ITransactionLimitOptionsProperties limitOptions) =>
+            limitOptions?.TakeProfitOption?.Selected == true;
+
         /// <summary>
-        /// Same rule as the take-profit flag, applied to the stop-loss option. Because Selected is
-        /// read on each call, the flag follows later changes inside the referenced options object.
+        /// Null-safe in the same way, for the stop-loss option.
         /// </summary>
-        public bool StopLossOptionSelected => TransactionLimitOptionsProperties?.StopLossOption?.Selected == true;
+        private static bool IsStopLossSelected(ITransactionLimitOptionsProperties limitOptions) =>
+            limitOptions?.StopLossOption?.Selected == true;
+
         public decimal AdjustPriceValue { get; }
         public MarketPrice MarketPrice { get; }
     }
